When two data fields have the same display name, for example a "Date" offered by two different providers, their report elements appear under identical names. A report author cannot tell which is which and may place the wrong one, only noticing when the report shows the wrong value. A field whose name is shared should also show its data field type in the element name, as in "Date (InvoiceDate)". This applies to every field that shares the name, not only the later ones. Fields with a unique name, the order of the list and each element's default settings must stay as they are.

GetDefinitions walks the injected providers, and for each data field it builds settings and creates a ReportElementDefinition. The name it passes is datafieldDef.DisplayName, untouched. Nothing compares that name with the names of other fields, whether they come from the same provider or another one. Providers are independent of each other, so two of them choosing the same everyday word is quite possible.

Take one provider with a field named "Date" of type "InvoiceDate" and a second one with a field named "Date" of type "OrderDate", plus a field "Total" of type "InvoiceTotal". Today the three definitions are named "Date", "Total" and "Date" if "Total" follows in the first provider. The settings behind the two "Date" entries are built from different fields, yet the names are the same. With the new behaviour the names are "Date (InvoiceDate)", "Total" and "Date (OrderDate)", in the same positions.

The cause lies in the shape of the loop as much as in the name itself. A definition is created the moment its field is read, and at that point later fields are still unknown. If I only checked against names already seen, the first "Date" would stay bare and the second would get the addition, which leaves the author guessing what the bare one means. So I gather all fields first, work out which names occur more than once, and only then create the definitions. Each provider is still asked once per call.

For the addition itself I use DataFieldType. The definition's settings are already built from the field's type, so it is what tells one field from another here, and it is at hand on the same object. A running number such as "Date 2" would be shorter, but it says nothing about the field and would shift if the provider order changed. Tags are also available, but they are passed along as a group and several fields may well carry the same ones. Adding the type to every name would be simpler still, but it would clutter the names of fields that are already clear.

The comparison is exact, so "Date" and "date" count as different names and both stay as they are. They are at least distinguishable on screen, and a looser comparison would change more names than the need calls for. A HashSet accepts a null entry, so a field without a name does not break the check. If two fields both lack a name, they now show as just the type in brackets with a leading space, which is still more useful than two blanks. If two fields share both name and type, their element names remain identical, since the type cannot separate them.

Only the name passed to ReportElementDefinition changes. CreateDefaultSettings still receives the field itself, so the default settings are the same for a shared name as for a unique one. The migrator for older settings relies on ELEMENT_TYPE, and that constant keeps its value. One thing still has to be checked: whether anything looks up a definition by its name rather than by its settings. The name is probably meant for display only, but a lookup of that kind would miss a shared name after this.

The order is preserved because the gathered list is filled in provider order and then in each provider's own order, and the second loop follows it. No providers or no fields still give an empty list. The one shift in timing is that all providers are read before the first settings object is built. That should matter only if a provider throws, and then the call fails either way.

Tests should pin down two providers that share a name, with both entries carrying their type and the order intact. A second case should have the shared name within one provider, and a third should mix in a unique name that comes through unchanged. I would also assert that names differing only in case are left alone, and that an empty provider array still gives an empty result.

@@ -1,7 +1,8 @@
 /*
  * Turns each data field definition from the injected providers into a report element definition
  * that carries its own default settings, and also acts as the settings provider for that element
- * type. GetDefinitions builds those settings through CreateDefaultSettings. CreateElement hands
+ * type. GetDefinitions builds those settings through CreateDefaultSettings, and adds the data
+ * field type to the name of each field that shares its name with another. CreateElement hands
  * out a new view model from the factory, and that view model reads the same setting keys in its
  * Initialize. RegisterSettingsEditors adds one string format editor bound to those keys. The text
  * and box formatting defaults are read from the shared format settings objects when definitions
@@ -38,6 +39,12 @@
         private const string DEFAULT_STRINGFORMAT = "{0}";
 
         /// <summary>
+        /// Element name for a field whose display name is shared: the display name followed by the
+        /// data field type; for example, "Date (InvoiceDate)".
+        /// </summary>
+        private const string SHARED_NAME_FORMAT = "{0} ({1})";
+
+        /// <summary>
         /// Written into every new settings object and reported as ElementVersion; the version 1 to
         /// 2 migrator in this namespace brings older stored settings up to this number.
         /// </summary>
@@ -74,19 +81,30 @@
         public IEnumerable<ReportElementDefinition> GetDefinitions()
         {
             var result = new List<ReportElementDefinition>();
-            // Yields one definition per data field per provider, in provider order and then in
-            // each provider's own order; no providers or no fields give an empty list.
+            var datafieldDefs = new List<DataFieldDefinition>();
+            // Gathers all fields first, in provider order and then in each provider's own order,
+            // because a shared name is only known once every provider has been read.
             foreach (IDataFieldDefinitionProvider provider in _dataFieldDefProviders)
             {
                 foreach (DataFieldDefinition datafieldDef in provider.GetDefinitions())
                 {
-
-                    // Each definition gets its own settings, built from that field's type,
-                    // formatting type and default field settings.
-                    ReportElementSettingsVO settings = CreateDefaultSettings(datafieldDef);
-                    var def = new ReportElementDefinition(datafieldDef.DisplayName, ELEMENT_TYPE, settings, datafieldDef.Tags);
-                    result.Add(def);
+                    datafieldDefs.Add(datafieldDef);
                 }
+            }
+
+            HashSet<string> sharedNames = FindSharedDisplayNames(datafieldDefs);
+            // Yields one definition per gathered field, in the same order; no providers or no
+            // fields give an empty list.
+            foreach (DataFieldDefinition datafieldDef in datafieldDefs)
+            {
+                // Each definition gets its own settings, built from that field's type,
+                // formatting type and default field settings.
+                ReportElementSettingsVO settings = CreateDefaultSettings(datafieldDef);
+                string displayName = sharedNames.Contains(datafieldDef.DisplayName)
+                    ? string.Format(SHARED_NAME_FORMAT, datafieldDef.DisplayName, datafieldDef.DataFieldType)
+                    : datafieldDef.DisplayName;
+                var def = new ReportElementDefinition(displayName, ELEMENT_TYPE, settings, datafieldDef.Tags);
+                result.Add(def);
             }
             return result;
         }
@@ -107,6 +125,22 @@
         }
 
         /// <summary>
+        /// Returns the display names that occur more than once, compared exactly.
+        /// </summary>
+        private static HashSet<string> FindSharedDisplayNames(IEnumerable<DataFieldDefinition> datafieldDefs)
+        {
+            var seenNames = new HashSet<string>();
+            var sharedNames = new HashSet<string>();
+            foreach (DataFieldDefinition datafieldDef in datafieldDefs)
+            {
+                // Add returns false when an earlier field already has this name.
+                if (!seenNames.Add(datafieldDef.DisplayName))
+                    sharedNames.Add(datafieldDef.DisplayName);
+            }
+            return sharedNames;
+        }
+
+        /// <summary>
         /// Nothing needs preparing, so creation is always allowed and the settings updater is not
         /// touched.
         /// </summary>
